When a device gets a new IP address or subnet mask but its first built-in socket is missing or is not Ethernet, the value is dropped without a word. Leave a warning that identifies the device, parameter and value, so a wrong network setup can be diagnosed.

Both the IP address and the subnet mask branches look only at the first built-in socket, cast it with `as EthernetSocket`, and write the value if the result is not null. When the list is empty or the first socket is of another kind, the result is null and the branch goes straight to its `break`. Nothing records that the parameter was changed but never reached a socket, so whoever looks into a wrong address later has nothing to start from.

Dropping the value may be legitimate for some devices, so I don't want to throw or go looking for another socket; either would change what happens to the topology. A warning through `System.Diagnostics.Trace` is enough and needs no new dependency. I qualify the name in full so that it cannot clash with a type of the same short name in an imported namespace. Both branches need the same message, so it belongs in one private helper. The parameter name is passed on as received, which keeps whatever spelling the sender used.

Take a device `PLC1` with no built-in sockets that receives `IPAddress` with `10.0.0.5`. Today `socket1` is null and the value vanishes. With the change the socket list is still untouched, but the trace says that the `IPAddress` value `10.0.0.5` on `PLC1` was not applied, with `none` as the socket found. If the first socket is some other kind, its type name appears there instead. With an Ethernet socket first, the address is assigned as now and nothing is traced.

The helper fetches the first socket with `FirstOrDefault`, so an empty list cannot make the diagnostic itself fail. `NetworkInterfaceCard` calls the base update method, so it gets the warning too. A test should attach a trace listener and pin three cases: one warning per dropped value for both parameters, the socket type in the text when a non-Ethernet socket comes first, and silence when the value is applied.

@@ -144,6 +144,10 @@
                         {
                             socket1.Address = value;
                         }
+                        else
+                        {
+                            this.TraceIgnoredSocketParameter(parameterFullPath, value);
+                        }
 
                         break;
                     case "SubnetMask":
@@ -155,6 +159,10 @@
                         {
                             socket2.SubnetMask = value;
                         }
+                        else
+                        {
+                            this.TraceIgnoredSocketParameter(parameterFullPath, value);
+                        }
 
                         break;
                 }
@@ -167,6 +175,20 @@
             {
                 this.HasImplicitParameterHandled = false;
             }
+        }
+
+        /// <summary>
+        /// Traces a socket parameter value that is dropped because the first built-in socket is not an ethernet socket.
+        /// </summary>
+        private void TraceIgnoredSocketParameter(string parameterFullPath, string value)
+        {
+            var firstSocket = this.builtInCommunicationSockets.FirstOrDefault();
+            System.Diagnostics.Trace.TraceWarning(
+                "Device '{0}': {1} value '{2}' was not applied because the first built-in socket is not an Ethernet socket (found: {3}).",
+                this.Identifier,
+                parameterFullPath,
+                value,
+                firstSocket != null ? firstSocket.GetType().Name : "none");
         }
 
         /// <summary>
